Every new BarcodeDetectionSettings allocates two barcode type collections, one for BarcodeTypes and one for DeleteBarcodeTypes, even when the settings hold no types and nobody looks at them. Conversion to and from the core model then appends empty collections to each other. Settings are converted along with their profiles, so this waste recurs for each one. Please avoid the allocations and copies where there is nothing to hold. Callers must still read an empty, non-null collection from a new object, an assigned null must stay null, and the serialized form and conversion results must not change.

The constructor of BarcodeDetectionSettings creates a BarcodeTypeCollection for BarcodeTypes and another for DeleteBarcodeTypes. It does so before anyone knows whether either will hold an entry. ConvertFromCoreModel then appends the core entries into them, and ConvertToCoreModel appends them into the collections of a new core object. For settings without barcode types, all of this work produces nothing.

How often that happens depends on the callers. BarcodePatchcodeProfile creates a BarcodeDetectionSettings of its own and converts it in both directions, so the cost follows every profile. Settings with no delete types, or with barcode detection unused, are probably common. Each instance of waste is small, a short-lived object or two, but it sits in a path that runs once per profile and is easy to avoid.

The aim is therefore to create each collection only when something needs it. The simplest version would be a getter that creates the collection whenever the backing field is null, but that changes behaviour. Today the properties are plain auto-properties, so a caller who assigns null reads null back, and ConvertToCoreModel has an explicit null check for that case. A getter that turned every null into an empty collection would erase that distinction.

Deserialization raises the same issue. The data contract serializer does not run the constructor, and both members are declared with IsRequired = false. If BarcodeTypes is absent from the data, the property is null on the resulting object today. A getter that always creates would turn that absent member into an empty collection, and serializing the object again would probably write an empty element where a nil one is written now.

So I keep one bool next to each backing field, saying whether a null field means "empty, not created yet". The constructor sets both flags to true. The setter turns its flag off before it stores the value, so an assigned null stays null. A deserialized object starts with both flags false because the constructor never ran, and an absent member stays null as well. This is also why the flags have to be set in the constructor and named so that false is the old behaviour.

Reading a property can now write to the object, and that matters if two threads read the same settings at once. With a simple check and assignment, each thread could create its own collection, and whatever the first thread added to its copy would be lost. The helper EnsureCreated uses Interlocked.CompareExchange, so only the first collection is stored and every reader gets that one. The getter leaves the flag on after creation, which means concurrent readers change nothing except the backing field. Assigning a property while another thread reads it is not made safe: a reader that arrives between the two writes in the setter can briefly see null if the collection was never created. I accept that, because sharing an object while it is being assigned already needs coordination.

ConvertToCoreModel has to stop going through the properties. Its check on this.BarcodeTypes would call the getter, create the collection and then append nothing, which would undo the saving. Reading the backing fields directly gives the right result in every state. A null field is either a real null, which is skipped today too, or an empty collection not yet created, which has nothing to contribute. The core object's own collections are left untouched in both cases.

ConvertFromCoreModel needs a test for an empty source, because calling AddRange through the property creates the collection even when there are no entries to copy. I skip the append only when the flag is on and the source has no entries. When the flag is off, the call goes ahead exactly as it does now, so a deserialized object whose collection is null still fails with the same NullReferenceException as before. Whether that failure should exist is a separate question, and I don't want to settle it silently as part of a performance change.

For the emptiness test I choose Count() over Any(). On an ordinary list, Any() can allocate an enumerator, which is about the size of the object I am trying to avoid. Count() takes the size directly from anything that implements ICollection<T>. The core collections are probably lists, so the test should cost neither an allocation nor an enumeration. The file already imports System.Linq, so the only new import is System.Threading for Interlocked.

Take a new settings object on which neither collection is touched, and call ConvertToCoreModel. At present the constructor allocates two collections, and the method makes two AddRange calls with zero items. With the new code both backing fields are null, so no SDK collection is created and neither AddRange runs. The core object that comes back holds the same barcode types in both cases, namely whatever its own constructor put there.

Now take a core object with three entries in BarcodeTypes and none in DeleteBarcodeTypes, and convert it into a new settings object. Today two collections are allocated and one of them stays empty. Under the new code, the first Count() returns 3, so BarcodeTypes is created and filled with three entries. The second returns 0, so DeleteBarcodeTypes is not created until someone reads it, and that reader gets an empty collection. A second conversion from the same core object still appends, giving six entries in BarcodeTypes as it does today. I leave that behaviour and its comment alone.

The gain has a limit. When a converted object is serialized, the serializer reads both properties, and that read creates any collection still pending. Its output is the same empty element as before, but the allocation happens after all. I could suppress empty members on the wire, but that changes the contract for clients and is not worth it here. The saving is real for settings that are converted to the core model, replaced or dropped without anyone reading the empty collections.

Tests should pin down the states a caller can observe. A new object returns a non-null, empty collection from both properties, and two reads return the same instance, so an entry added through the first read is present in the second and reaches the core model. Assigning null reads back as null, before and after an earlier read. Deserializing data without the two members gives null for both, and a new object serializes to the same text as before.

The conversion tests should cover a source with entries in only one collection, a source with both empty, and a repeated conversion that still doubles the entries. A test that reads one property from several threads and compares the instances would guard the helper, though it can only make a race likely, not certain. The allocation saving itself is better checked with a memory profiler or a benchmark than with a unit test that inspects private fields.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using Agility.Common.Validation;
 
@@ -12,28 +13,61 @@
     [DataContract(Name = "BarcodeDetectionSettings", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class BarcodeDetectionSettings: IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.BarcodePatchcodeProfiles.BarcodeDetectionSettings>
     {
+        // Backing fields of BarcodeTypes and DeleteBarcodeTypes.
+        private BarcodeTypeCollection barcodeTypes;
+        private BarcodeTypeCollection deleteBarcodeTypes;
+
+        // When true, a null backing field stands for an empty collection that has not been created
+        // yet. The constructor turns these on and assigning the property turns them off, so an
+        // assigned null is read back as null. The data contract serializer does not run the
+        // constructor, so a member that is absent from the data is read back as null as well.
+        private bool createBarcodeTypesOnDemand;
+        private bool createDeleteBarcodeTypesOnDemand;
+
         /// <summary>
         /// Creates new Barcode Detection settings objects.
         /// </summary>
         public BarcodeDetectionSettings()
         {
-            // The collections start empty and non-null so that ConvertFromCoreModel can append
-            // into them without a null check of its own.
-            this.BarcodeTypes = new BarcodeTypeCollection();
-            this.DeleteBarcodeTypes = new BarcodeTypeCollection();
+            // Callers of a new object see empty, non-null collections, but each one is only
+            // allocated when it is first read.
+            this.createBarcodeTypesOnDemand = true;
+            this.createDeleteBarcodeTypesOnDemand = true;
         }
 
         /// <summary>
         /// Gets or sets Barcode Types.
         /// </summary>
         [DataMember(Name = "BarcodeTypes", Order = 0, IsRequired = false)]
-        public BarcodeTypeCollection BarcodeTypes { get; set; }
+        public BarcodeTypeCollection BarcodeTypes
+        {
+            get
+            {
+                return this.createBarcodeTypesOnDemand ? EnsureCreated(ref this.barcodeTypes) : this.barcodeTypes;
+            }
+            set
+            {
+                this.createBarcodeTypesOnDemand = false;
+                this.barcodeTypes = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Delete Barcode Types.
         /// </summary>
         [DataMember(Name = "DeleteBarcodeTypes", Order = 1, IsRequired = false)]
-        public BarcodeTypeCollection DeleteBarcodeTypes { get; set; }
+        public BarcodeTypeCollection DeleteBarcodeTypes
+        {
+            get
+            {
+                return this.createDeleteBarcodeTypesOnDemand ? EnsureCreated(ref this.deleteBarcodeTypes) : this.deleteBarcodeTypes;
+            }
+            set
+            {
+                this.createDeleteBarcodeTypesOnDemand = false;
+                this.deleteBarcodeTypes = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the time WhenBarcodeFound occurs.
@@ -78,6 +112,20 @@
         /// </summary>
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
 
+        /// <summary>
+        /// Returns the collection in the given backing field, creating an empty one if it is null.
+        /// </summary>
+        private static BarcodeTypeCollection EnsureCreated(ref BarcodeTypeCollection collection)
+        {
+            if (collection == null)
+            {
+                // Only the first collection is stored, so concurrent readers share one instance.
+                Interlocked.CompareExchange(ref collection, new BarcodeTypeCollection(), null);
+            }
+
+            return collection;
+        }
+
         #region CoreModel Conversion
         /// <summary>
         /// Converts SDK model object to a Core model object.
@@ -85,15 +133,17 @@
         public DalsaTix.Core.Model.Capture.BarcodePatchcodeProfiles.BarcodeDetectionSettings ConvertToCoreModel()
         {
             // Any collections already present on the new core object receive the appended items; a
-            // null SDK collection leaves them untouched rather than clearing them.
+            // null SDK collection leaves them untouched rather than clearing them. The backing
+            // fields are read directly, because the property getters would create a collection
+            // only to append nothing from it.
             var coreModel = new DalsaTix.Core.Model.Capture.BarcodePatchcodeProfiles.BarcodeDetectionSettings();
-            if (this.BarcodeTypes != null)
-            {
-                coreModel.BarcodeTypes.AddRange(this.BarcodeTypes);
-            }
-            if (this.DeleteBarcodeTypes != null)
-            {
-                coreModel.DeleteBarcodeTypes.AddRange(this.DeleteBarcodeTypes);
+            if (this.barcodeTypes != null)
+            {
+                coreModel.BarcodeTypes.AddRange(this.barcodeTypes);
+            }
+            if (this.deleteBarcodeTypes != null)
+            {
+                coreModel.DeleteBarcodeTypes.AddRange(this.deleteBarcodeTypes);
             }
 
             // This is a plain numeric cast, so a short outside the documented range (0 to 2) still
@@ -120,15 +170,24 @@
             // call leaves the object as it was.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
+            // An empty source has nothing to append, so it must not cause an on-demand collection
+            // to be created. Count() is used instead of Any() because it takes the size of a list
+            // without allocating an enumerator.
             if (coreModelObject.BarcodeTypes != null)
             {
                 // AddRange appends rather than replaces, so calling this method twice on the same
                 // instance doubles the barcode types; duplicates are not removed.
-                this.BarcodeTypes.AddRange(coreModelObject.BarcodeTypes);
+                if (!this.createBarcodeTypesOnDemand || coreModelObject.BarcodeTypes.Count() > 0)
+                {
+                    this.BarcodeTypes.AddRange(coreModelObject.BarcodeTypes);
+                }
             }
             if (coreModelObject.DeleteBarcodeTypes != null)
             {
-                this.DeleteBarcodeTypes.AddRange(coreModelObject.DeleteBarcodeTypes);
+                if (!this.createDeleteBarcodeTypesOnDemand || coreModelObject.DeleteBarcodeTypes.Count() > 0)
+                {
+                    this.DeleteBarcodeTypes.AddRange(coreModelObject.DeleteBarcodeTypes);
+                }
             }
 
             // The enum is narrowed to short, matching the wire type of the data member.
